Every cutscene always shows a skip button, so there is no way to make a scene that must be watched, such as a story beat or tutorial screens. Designers want a per-cutscene option to hide it. Existing cutscenes, including saved ones, should keep their skip button.

Right now _OnStart always builds the skip button. It is 200x30, sits at width - 200, height - 30 of the screen, and its Activated handler calls OnIsDone, so any cutscene can be cut short. _OnIsDone then always removes that button from the GuiManager before it clears GUIScreenPause. The only designer-facing setting on the effect is the Screens list, so nothing in the property grid can turn skipping off.

I want a bool property in the same "Cutscene" category so it shows up next to Screens in the editor. I am phrasing it negatively, as HideSkipButton, rather than as something like Skippable. The class is [Serializable], and older saved cutscenes will not contain the new field. A missing bool deserializes as false, so a "hide" flag keeps today's behaviour for old data, while a "skippable" flag would quietly make every old cutscene unskippable. I am also marking the backing field [OptionalField], which needs System.Runtime.Serialization, so a formatter that checks member counts does not reject older data. Hiding the button some other way, such as off screen or disabled, would still mean registering a dead control. Not creating it at all is cleaner.

When the flag is set, _OnStart still pauses the GUI screen but returns before building the button. The cutscene then ends only through the normal EffectParallelizer completion, and that path still reaches _OnIsDone. mSkipButton is NonSerialized and may still hold a button from an earlier run, so _OnStart sets it to null first. _OnIsDone removes it only when it is non-null, and it always resets GUIScreenPause. A test should check that no control is added to the GuiManager when the flag is set, that the pause is still cleared at the end, and that a cutscene loaded from old data still gets its button.

Take a 1024x768 screen with HideSkipButton false. Today and afterwards, a button at (824, 738) is added and then removed in _OnIsDone. With HideSkipButton true, no button is created, the pause is still set and cleared, and the screens play for their full combined time.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ObneZa.Defines;
 
 namespace ObneZa.FxSystem
@@ -29,6 +30,23 @@
     }
 
     private List<FxCutscene.Screen> mScreens = new List<FxCutscene.Screen>();
+
+    [Category("Cutscene")]
+    [Description("If true, no skip button is shown and the cutscene must play to the end")]
+    public bool HideSkipButton
+    {
+      get
+      {
+        return this.mHideSkipButton;
+      }
+      set
+      {
+        this.mHideSkipButton = value;
+      }
+    }
+
+    [OptionalField]
+    private bool mHideSkipButton;
 
     public FxCutscene()
     {
@@ -67,9 +85,13 @@
       base._OnStart();
       // The pause is cleared again in _OnIsDone.
       this.Director.AdvWorldRef.GUIScreenPause = true;
+      this.mSkipButton = null;
+      if (this.mHideSkipButton)
+        return;
       int width = (int) this.Director.Context.GfxSys.Screen.Width;
       int height = (int) this.Director.Context.GfxSys.Screen.Height;
-      // The skip button is 200x30 in the bottom-right corner. Pressing it ends the cutscene early.
+      // Unless HideSkipButton is set, the skip button is 200x30 in the bottom-right corner.
+      // Pressing it ends the cutscene early.
       this.mSkipButton = new Button(width - 200, height - 30, 200f, 30f);
       this.mSkipButton.Text = this.Director.TexId.GetTextForToken("TXTSYSTEM_SKIP_BUTTON");
       this.mSkipButton.Activated += new ActivatedHandler(e => this.OnIsDone());
@@ -79,7 +101,8 @@
     protected override void _OnIsDone()
     {
       // Undoes what _OnStart set up, whether the cutscene ended normally or was skipped.
-      this.Director.Context.GuiManager.Remove(this.mSkipButton);
+      if (this.mSkipButton != null)
+        this.Director.Context.GuiManager.Remove(this.mSkipButton);
       this.Director.AdvWorldRef.GUIScreenPause = false;
     }
 
